A screen builds its whole NGUI hierarchy (root, UI camera, anchor, panel) at scene level when it starts. It also strips its UI layer from the culling mask of every other camera. Nothing undoes either of these. When a screen component is destroyed, its UI root stays in the scene, and the main camera never renders that layer again. I want an inspector option that tears the screen's UI down with the screen and gives the layer back to the cameras it was taken from. I also want a way to do that teardown on demand. Existing screens must keep today's behaviour unless the option is switched on.

Today `CreateNewUi` does two things that outlive the screen. It creates a new "UI Root (2D)" GameObject at the top of the scene instead of under the screen. It then parents the UI camera, the `UIAnchor` and the `UIPanel` beneath it. The only references kept are `_uiCamera`, `_uiPanel` and `_ui`, and the root object itself is not kept. In the camera loop it also clears the UI layer bit from every other live camera whose mask is not exactly the UI mask. The original masks are not recorded anywhere. There is no `OnDestroy`, so removing a screen leaves an orphaned UI hierarchy and permanently altered cameras.

Take the default `_uiLayer` of 10, which gives `uiLayerMask` = 1024. Suppose the scene has a main camera set to render everything, so `cullingMask` is -1. After `Start`, that camera's mask is -1 & ~1024 = -1025. If the screen is destroyed, the mask stays -1025 and the root with its camera, anchor and panel keeps rendering. With the new option enabled, the main camera is remembered because -1 & 1024 is non-zero. On teardown its mask becomes -1025 | 1024 = -1 again, and the root is destroyed.

The option defaults to false. Every screen subclass and every place that adds screens, the turntable helper in the example menu among them, keeps the current lifetime of the UI unless someone ticks the box. `_uiLayer` stays where it is, and the new bool sits next to it in the same public inspector block.

To destroy the hierarchy I need the root object, so `CreateNewUi` stores `goUiRoot` in a new protected `_uiRoot` right after creating it. Destroying that single object takes down the UI camera (with its `UICamera` and possibly `AudioListener`), the anchor and the panel. Those all sit beneath it via `NGUITools.AddChild`. After the destroy I clear `_uiRoot`, `_uiCamera`, `_uiPanel` and `_ui` so a later caller does not keep using dead references.

For the cameras, I could record each camera's full original mask and write it back. That would wipe out any unrelated culling change made while the screen was alive. Instead I record only the cameras that actually had the UI bit set before the strip, and on teardown I OR the bit back in. A camera with mask 1 (Default only) is still passed through `&= ~uiLayerMask` as today, but it is not recorded, because 1 & 1024 is 0. Teardown therefore leaves it at 1 rather than granting it a layer it never rendered. The mask used is stored in its own field when it is computed. The teardown then uses the layer the screen actually built with, even if `_uiLayer` is edited in the inspector afterwards.

The recorded cameras go into a `List<Camera>`, so the file needs `System.Collections.Generic`. The list is a private field with an initializer, so it exists before `Start` runs. A teardown called on a screen that never built its UI finds an empty list and a null root, and does nothing harmful. Restored cameras are null-checked, because during scene unload some of them may already be gone.

The awkward case is two screens on the same layer. The first screen strips bit 1024 from the main camera. When the second screen runs its loop, the main camera no longer has the bit, so the second screen records nothing. The first screen's UI camera is skipped anyway, because its mask equals `uiLayerMask` exactly. If the first screen now restored the main camera naively, the main camera would start drawing the second screen's UI on top of everything. So before restoring, teardown looks for another live `GuiScreen` that still owns a root and built on the same layer mask. If it finds one, it hands its recorded cameras over to that screen instead of restoring them. The camera is then restored only when the last screen on that layer goes away. The lookup uses `FindObjectsOfType(typeof(GuiScreen)) as GuiScreen[]`, following the existing `Resources.FindObjectsOfTypeAll(typeof(Camera)) as Camera[]` pattern. It skips `this`, because the dying object may still be returned while its `OnDestroy` runs.

The teardown is a public method, so a menu can drop a screen's UI without destroying the component. `OnDestroy` calls it only when the option is set. I make `OnDestroy` protected virtual, like `Start` and `Update`, so subclasses can extend it. A subclass that declares its own non-override `OnDestroy` would hide it; that only produces a compiler warning, and no current subclass probably defines one. Calling teardown twice is safe. The second call sees an empty list and a null root, and any heir it finds simply receives an empty list.

I don't touch the rest of the construction. The manual height of 720, the depth computation, the clear flags and the audio listener handling stay as they are. The audio listener added to our camera disappears with the root. That is the intended cleanup, and this screen is the one that added it.

A test should pin down four things. Take a camera with mask -1 and layer 10, create the screen, enable the option and destroy it. The mask should read -1025 while the screen lives and -1 afterwards, and "UI Root (2D)" should no longer exist. A camera that starts at mask 1 should read 1 both before and after. With two screens on layer 10, destroying the first should leave the main camera at -1025, and destroying the second should return it to -1. With the option off, destroying a screen should leave both the root and the -1025 mask in place, exactly as today.

The event `evtUiReady`, `SendReady` and the `Update` state loop are unaffected. Widgets subscribing through `_uiParent.evtUiReady` keep working. They simply need to stop using `_ui` after an explicit teardown, which now reads null instead of pointing at a hierarchy that would otherwise have lingered.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GuiScreen : MonoBehaviour {
 	
@@ -7,6 +8,8 @@
 	#endregion
 	#region
 	public int 				_uiLayer = 10;
+	// when checked, the ui hierarchy is destroyed with the screen and the ui layer is given back to the other cameras
+	public bool				_destroyUiWithScreen = false;
 	#endregion
 	
 	#region
@@ -16,6 +19,11 @@
 	[HideInInspector]public  GameObject 		_ui;
 	[HideInInspector]public  Camera 			_uiCamera;
 	[HideInInspector]public  UIPanel			_uiPanel;
+	
+	protected GameObject	_uiRoot;
+	
+	private List<Camera>	_maskedCameras = new List<Camera>();
+	private int				_maskedLayerMask = 0;
 
 	#endregion
 	
@@ -38,6 +46,60 @@
 			evtUiReady();
 	}
 	
+	protected virtual void OnDestroy()
+	{
+		// optionally take our ui hierarchy down with the screen
+		if(_destroyUiWithScreen)
+			DestroyUi();
+	}
+	
+	public void DestroyUi()
+	{
+		// give the ui layer back to the cameras we removed it from...
+		// unless another screen still displays its ui on the same layer, then it inherits them
+		GuiScreen heir = FindScreenOnSameLayer();
+		if (heir != null)
+		{
+			heir._maskedCameras.AddRange(_maskedCameras);
+		}
+		else
+		{
+			for (int i = 0; i < _maskedCameras.Count; ++i)
+			{
+				if (_maskedCameras[i] != null)
+				{
+					_maskedCameras[i].cullingMask |= _maskedLayerMask;
+				}
+			}
+		}
+		_maskedCameras.Clear();
+		
+		// the root holds the ui camera, the anchor and the panel
+		if (_uiRoot != null)
+		{
+			Destroy(_uiRoot);
+		}
+		_uiRoot = null;
+		_uiCamera = null;
+		_uiPanel = null;
+		_ui = null;
+	}
+	
+	protected GuiScreen FindScreenOnSameLayer()
+	{
+		GuiScreen[] screens = FindObjectsOfType(typeof(GuiScreen)) as GuiScreen[];
+		if (screens == null) return null;
+		for (int i = 0; i < screens.Length; ++i)
+		{
+			if (screens[i] == this) continue;
+			if ((screens[i]._uiRoot != null) && (screens[i]._maskedLayerMask == _maskedLayerMask))
+			{
+				return screens[i];
+			}
+		}
+		return null;
+	}
+	
 	
 	
 	#region Private Methodes
@@ -50,6 +112,7 @@
 		// add the NGUI's UiRoot script to the camera gameobject...
 		// will be the root object of our game ui stuff
 		GameObject goUiRoot = new GameObject("UI Root (2D)");
+		_uiRoot = goUiRoot; // kept to be able to destroy the whole ui hierarchy later
 		goUiRoot.AddComponent<UIRoot>();
 
 		// add the UIRoot component to our game object...
@@ -68,6 +131,7 @@
 		
 		goUiRoot.layer = _uiLayer; // setup layer for the gamobject hierarchy
 		int uiLayerMask = 1 << _uiLayer; // build the layer mask for our camera to use
+		_maskedLayerMask = uiLayerMask; // the layer we will have to give back on teardown
 		
 		// retrieves all the existing cameras / to setup the new one correctly
 		float maxDepth = -1;
@@ -89,6 +153,11 @@
 			// remove the ui layer mask (to ensure we won't display our ui by the "main camera" for example)
 			if ((_uiLayer != 0) && (cameras[i].cullingMask != uiLayerMask))
 			{
+				// remember the cameras we actually take the layer from, to give it back on teardown
+				if ((cameras[i].cullingMask & uiLayerMask) != 0)
+				{
+					_maskedCameras.Add(cameras[i]);
+				}
 				cameras[i].cullingMask &= ~uiLayerMask;
 			}
 
